The create button of a query relationship property handles form setups badly when the create dialog cannot be opened normally. If a form is configured without an accepted entity type, the user is still asked to pick a parent, and then nothing happens. If the service operation returns no form dialog, the button fails with a null reference. If preparing the dialog fails, its view model stays registered in the factory. The wait cursor also appears only after the dialog has been built. Ask for a parent only when creation is possible, show the wait cursor throughout, and leave nothing behind.

The form path of this command has a protected stretch, the try/finally in ExecuteFormCommand, but it starts too late. By the time the wait cursor is set, the dialog has already been requested from the service and prepared, the InstanceId has been put into Actions, and the result callback has been attached. Only showing the dialog is covered. The building step calls a service operation and is probably the slower half, yet it runs with the normal cursor and without cleanup.

The earliest gap is in the order of the checks. Execute goes to ReferencesControlSelectParentExtension for a parent first, and only ExecuteFormCommand checks whether AcceptedEntityTypeName is blank. That check does not depend on the parent at all. Take a FormId that is set and an AcceptedEntityTypeName of three spaces. Today GetTargetParent runs, the user may choose an element, and then IsNullOrWhiteSpace is true and the method returns without a word. The choice was wasted, and the button looks broken.

I move that check into Execute, ahead of the parent selection, and tie it to FormId being set. With the same three spaces, Execute now returns before GetTargetParent is called. The condition on FormId matters: with FormId null the generic path is taken, and it never had this requirement. A null FormId with a blank type name must still reach the parent selection, exactly as it does now. Once Execute holds the check, a second copy in ExecuteFormCommand would be redundant, because that method is private and is reached from Execute with the same contextViewModel.

I considered showing a message in this case, as Execute does for a missing relationship property. That would need a new localized text, and the resources for it live elsewhere, so I keep the stop silent. The improvement is that the user is no longer led through a selection that cannot lead anywhere.

The second gap is the missing dialog. The service result is converted with an as cast, so createFormDialogModel can be null, either because the operation returns null or because it returns some other kind of view model. The very next statement sets IsCreateOnReferencesControlDisabled on it. For a null result that is a NullReferenceException. ExecuteFormCommand does have a null check after the call, so the intent is clear, but the check can never see a null that comes from the operation, because the exception is thrown first.

With the new lines GetFormDialogModel returns null right after the operation in that case, and the check in ExecuteFormCommand finally does its job. For an operation that returns null, the present lines throw from inside GetFormDialogModel; the new lines return quietly, reset the cursor and add nothing to Actions. GetFormDialogModel is public, so any other caller would now also receive null where it used to get the exception. I state this in its summary so that the contract is plain.

The third gap is a dialog that exists but cannot be prepared. After the operation has delivered it, VerifyFormExternalContext is called and further properties are set. If one of these steps throws, the caller never gets a reference to the dialog. The RemoveViewModelInstanceFromFactory call in the finally block of ExecuteFormCommand cannot help, since that try has not even been entered. The view model is probably registered in the factory by the time the operation returns, which is why the existing finally takes such care to remove it, so it would stay there.

Extending the outer try alone does not solve this. If GetFormDialogModel throws, the assignment in ExecuteFormCommand never happens, and the local variable is still null when the finally block runs. Only GetFormDialogModel knows about the half-prepared dialog at that moment, so the cleanup belongs there. I let it catch the failure, remove the dialog from the factory with the same arguments the existing cleanup uses, and rethrow with a bare throw so that the original exception and its stack trace survive.

To keep that readable I separate opening from preparing. The property assignments that follow the operation become the body of a private method, PrepareFormDialogModel, which receives the dialog, the command's view model, the parent and the isArtifact decision. The statements inside keep their order, because VerifyFormExternalContext may depend on what was set before it and I have no reason to disturb that. The alternative, wrapping all the assignments in a try block in place, would reindent the whole section and bury the actual building under the error handling.

In ExecuteFormCommand I then declare the dialog variable as null before the try and start the try with the wait cursor. Building, recording the InstanceId and attaching ProcessResultAction all follow inside it. The relative order of those two last steps and of showing the dialog stays: the InstanceId is in Actions before any result can arrive, which the callback relies on because it passes isDialogAction as true. The entry is also still added only once a dialog exists, so a failed build does not leave one.

The finally block now has to cope with a null dialog, since it also runs after the early return and after an exception from the building step. It removes the view model only if there is one and resets the cursor in every case. There is no double removal: when preparing fails, GetFormDialogModel has already cleaned up, and the variable in ExecuteFormCommand is still null. When showing fails, the variable is set and the finally block removes the dialog just as it does at present.

One consequence of starting earlier is that the wait cursor is active while the service operation runs. If that operation ever showed its own prompt, the prompt would appear under the wait cursor. The override is set through WeaklyOverrideCursor and is already in force today while ShowDialog runs, so this is probably harmless, but it is worth a look by hand with both an artifact form and an element form.

Two comments become false and have to follow. The file header should mention that Execute stops before the parent selection when a form lacks an accepted type. The summary of GetFormDialogModel currently says that ExecuteFormCommand ensures a non-null AcceptedEntityTypeName, and that duty now sits in Execute. The same summary gains the null result and the cleanup on failure.

Tests should pin down the observable edges. With a FormId and a blank type name, the parent selection is not called; with no FormId and a blank type name, it is. With an operation that returns null, nothing is thrown, Actions gains no entry and the cursor is reset. With VerifyFormExternalContext throwing, the same exception reaches the caller and the dialog is removed from the factory exactly once. An ordinary successful run should still record the InstanceId before the dialog is shown and remove the dialog once afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles the create button of a query relationship property inside a form dialog. It creates a
  * new element under a chosen parent and then adds that element to the relationship. Execute
- * resolves the dialog and the relationship property, asks ReferencesControlSelectParentExtension
- * for the target parent, and then takes one of two paths. The generic path, used when FormId is
+ * resolves the dialog and the relationship property, stops if a form is configured without an
+ * accepted entity type, asks ReferencesControlSelectParentExtension for the target parent, and
+ * then takes one of two paths. The generic path, used when FormId is
  * null, runs a create command from the relationship's command service. The form path opens a
  * create dialog built by GetFormDialogModel. Both paths record the relationship's InstanceId in
  * the outer dialog's Actions and pass AddRelationshipForNewItem the created view model as a
@@ -59,6 +60,11 @@
                     return;
             }
 
+            // A configured form cannot be opened without an accepted type, so the user is not asked
+            // for a parent in that case. The generic path has no such requirement.
+            if (contextViewModel.FormId != null && string.IsNullOrWhiteSpace(contextViewModel.AcceptedEntityTypeName))
+                return;
+
             // A fixed point of (300, 300) is passed to the parent selection as its location.
             SemanticPoint location = new SemanticPoint(300d, 300d);
             ViewModel simpleElementViewModel = ReferencesControlSelectParentExtension.GetTargetParent(relationshipViewModel, formDialogModel, 
@@ -120,28 +126,27 @@
             QueryRelationshipPropertyViewModel referenceProperty, 
             ViewModel simpleElementViewModel)
         {
-            //Only allow creation on if an accepted type was specified.
-            if (string.IsNullOrWhiteSpace(contextViewModel.AcceptedEntityTypeName))
-                return;
-
 			FormDialogModel formDialogModel = contextViewModel.TopMostViewModel as FormDialogModel;
 			if (formDialogModel == null)
 				return;
 
-			FormDialogModel createFormDialogModel = GetFormDialogModel(formDialogModel, referenceProperty, contextViewModel, simpleElementViewModel);
-            if (createFormDialogModel == null)
-                return;
-
-            // The InstanceId must be in Actions before the dialog can report a result, because the
-            // callback below passes isDialogAction true and ignores results without that entry.
-            formDialogModel.Actions.Add(referenceProperty.InstanceId);
-            createFormDialogModel.ProcessResultAction = vm => AddRelationshipForNewItem(referenceProperty, vm, true);
+			FormDialogModel createFormDialogModel = null;
 
             try
             {
-                // The wait cursor is reset in the finally block, so an exception while showing the
-                // dialog does not leave it set.
+                // The wait cursor covers building the dialog as well as showing it. It is reset in the
+                // finally block, so an exception in either step does not leave it set.
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait);
+
+                createFormDialogModel = GetFormDialogModel(formDialogModel, referenceProperty, contextViewModel, simpleElementViewModel);
+                if (createFormDialogModel == null)
+                    return;
+
+                // The InstanceId must be in Actions before the dialog can report a result, because the
+                // callback below passes isDialogAction true and ignores results without that entry.
+                formDialogModel.Actions.Add(referenceProperty.InstanceId);
+                createFormDialogModel.ProcessResultAction = vm => AddRelationshipForNewItem(referenceProperty, vm, true);
+
                 // A missing layout falls back to a dialog container. Only the DocumentPane kind opens as a
                 // floating pane.
                 FormLayoutContainerKind containerKind = createFormDialogModel.Layout?.ContainerType ?? FormLayoutContainerKind.ModalDialog;
@@ -156,9 +161,10 @@
 			}
             finally
             {
-                // Runs whether or not showing the dialog threw, so the create dialog's view model
-                // is always removed from the factory.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(createFormDialogModel, true);
+                // Runs whether or not showing the dialog threw, so the view model of a create dialog
+                // that was built is always removed from the factory.
+                if (createFormDialogModel != null)
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(createFormDialogModel, true);
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
@@ -168,8 +174,10 @@
         /// AcceptedEntityTypeName that equals the artifact type name exactly (culture-invariant,
         /// case-sensitive) selects a QueryFormViewModel whose context stereotype falls back to the
         /// form's context stereotype. Any other name selects an EntityContextWithTagViewModel that
-        /// gets only the accepted stereotype. AcceptedEntityTypeName must not be null, as
-        /// ExecuteFormCommand ensures before calling.
+        /// gets only the accepted stereotype. Returns null when the operation yields no form dialog.
+        /// A dialog that cannot be prepared is removed from the factory before the exception is
+        /// passed on. AcceptedEntityTypeName must not be null, as Execute ensures before it asks for
+        /// the parent.
         /// </summary>
         public static FormDialogModel GetFormDialogModel(
             FormDialogModel contextFormDialogModel,
@@ -209,6 +217,36 @@
 					                                                                             null) as FormDialogModel;
             }
 
+            // The operation may return null or a view model that is not a form dialog.
+            if (createFormDialogModel == null)
+                return null;
+
+            try
+            {
+                PrepareFormDialogModel(createFormDialogModel, contextViewModel, simpleElementViewModel, isArtifact);
+            }
+            catch
+            {
+                // The caller never receives a dialog whose preparation failed, so it has to be
+                // removed from the factory here.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(createFormDialogModel, true);
+                throw;
+            }
+
+            return createFormDialogModel;
+        }
+
+        /// <summary>
+        /// Prepares an opened create dialog for use: verifies its external context, connects it to
+        /// its owner and the chosen parent, sets the save operation that matches isArtifact, and
+        /// decides whether it is read-only.
+        /// </summary>
+        private static void PrepareFormDialogModel(
+            FormDialogModel createFormDialogModel,
+            QueryRelationshipPropertyCreateCommandViewModel contextViewModel,
+            ViewModel simpleElementViewModel,
+            bool isArtifact)
+        {
 			createFormDialogModel.IsCreateOnReferencesControlDisabled = true;
 
             createFormDialogModel.VerifyFormExternalContext();
@@ -224,8 +262,6 @@
 			// Example: with create access but the context entity outside the current session
 			// context, the dialog still opens, but read-only.
 			createFormDialogModel.IsReadOnly = !contextViewModel.HasCreateAccessKind || !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(contextViewModel.EntityId);
-
-            return createFormDialogModel;
         }
 
         /// <summary>
